The input reader only reports discrete presses at the exact instant they happen. Jump, target, cancel and continue fire an event and are gone, so a script that starts listening a moment later never sees a press made just before. Attack is worse: a quick tap can set the attack flag and clear it again before anything polls it, and the tap is lost. Presses should be remembered for a short, configurable window and be usable exactly once. This makes controls feel responsive without changing the existing events and properties.

Right now the reader handles two kinds of input. Jump, target, cancel and continue return early unless `context.performed` is set, then invoke their event. Move, attack and block write to properties that other scripts poll. Attack and block follow a hold pattern: `EstaAtacando` becomes true on performed and false on canceled. Nothing keeps a record that a press happened. For the events, the press only exists while the invocation runs. For attack, it only exists between the performed and canceled callbacks.

That leaves two concrete gaps. The first is timing for the events. The state machine holds a `LeitorDeTeclas` reference, and its states probably subscribe to `JumpEvent` and the others when they enter and unsubscribe when they leave. If the player presses jump a few frames before the state that cares about it is active, the event fires with no subscriber and the press is dropped. The second is a short attack tap. The input system can deliver both the performed and the canceled callback before any script's Update runs. `EstaAtacando` then goes true and back to false without anyone reading it, and the attack never happens.

What I want is a small press buffer per discrete action. Each press records when it happened. A caller can ask whether there is an unconsumed press no older than a configurable window, and a positive answer clears it, so one press produces at most one action. Attack gets the same treatment as the four event actions, because the quick-tap loss is the same problem in polled form. Block stays as it is. It is purely a hold, and a buffered "block tap" has no clear meaning.

I considered changing the existing members instead: making `EstaAtacando` sticky until read, or re-raising events later. Both would change what current subscribers and pollers observe, and the state machine already relies on those semantics. Keeping the events firing exactly as today and keeping `EstaAtacando` and `EstaBloqueando` untouched means nothing that works now changes. The buffer is an extra, opt-in way to read the same presses. I also leave `AtaqueEvent` alone. The comment in `OnAtaque` says the attack deliberately does not raise an event, and I keep that decision.

For the clock I use `Time.unscaledTime`, not `Time.time`. Continue and cancel are the kind of actions used on pause or menu screens, where the time scale is probably zero. With scaled time the clock would stand still, a buffered press would never age, and it would stay consumable forever. Unscaled time keeps the window the same length whether or not the game is paused. The window is a serialized field, `janelaDeBuffer`, defaulting to 0.15 seconds, so it can be tuned per scene without code changes.

Each buffer is a float holding the moment of the last unconsumed press, with `float.NegativeInfinity` meaning "nothing pending". The shared check subtracts that moment from the current unscaled time. If the difference is greater than the window it reports no press. Otherwise it resets the slot to negative infinity and reports one. An empty slot never passes, because the current time minus negative infinity is positive infinity, which is always greater than the window. I pass the slot by `ref` so the five public consume methods stay one-liners over a single private helper. A method to clear every buffer at once is also useful, for example when the player dies or a cutscene starts and stale presses should not carry over.

Order inside the callbacks matters. I record the press before invoking the event. A handler that reacts to the event and also consumes the buffer inside the handler will then find the press present and clear it. If I recorded after invoking, that consume would fail and the press would remain buffered afterwards, ready to trigger a second action in some later state. This leaves one caveat, and the state machine side will probably need to handle it. A state that acts on the event without consuming the buffer leaves the press pending for the rest of the window. States that mix both styles for one action should consume, or clear the buffers, when they act.

Here are two worked examples. First, jump is pressed at unscaled time 10.00 while no listening state is active, and a landing state asks for a buffered jump at 10.10. Today the press is simply gone. With the buffer the difference is 0.10, which is not greater than 0.15, so the answer is true and the slot resets. A second request in the same frame returns false. Had the landing state asked at 10.20, the difference of 0.20 exceeds the window and the answer is false. Second, an attack tap whose performed and canceled both arrive before the next Update. Today `EstaAtacando` reads false when polled and nothing happens. With the buffer `EstaAtacando` still reads false, but consuming the attack a frame later, say 0.02 seconds after the press, returns true once.

Some edge cases. A difference exactly equal to the window still counts, since the comparison is strictly greater-than. A window of zero makes presses consumable only within the same unscaled time value, effectively the same frame. A negative window disables buffering entirely, because any non-negative difference is greater than it. Repeated presses within the window simply overwrite the timestamp with the newer one, so the window restarts from the latest press and two quick presses still yield a single consume. That is acceptable, because the events still fire once per press for anything that needs counts.

The header comment at the top of the class has to mention the buffering, because it currently describes only events and polled properties. I also extend the Portuguese comment in `OnAtaque`. It says the method only needs to set the boolean, which would no longer be the whole story once it also records the press. The existing public members (`valorDeMovimento`, the five events, the two booleans) keep their names and behaviour. Adding the component at runtime with `AddComponent`, as the scene setup does, still works, because the new fields have initialisers.

A test should pin down the following. A press is consumable once and only once. A consume after the window has elapsed returns false. Clearing the buffers discards pending presses. Recording happens before the event fires, so a handler that consumes during the event succeeds and leaves nothing behind. The attack buffer should survive a performed-then-canceled pair arriving in the same frame. The timing should use unscaled time, so a press during a zero time scale still expires.

@@ -3,6 +3,9 @@
  * raise an event once per press, while move, attack and block are stored in properties that other
  * scripts read whenever they need them. Start builds the Controls, registers this object as the
  * callback receiver and enables the map; OnDestroy disables it.
+ * Presses of jump, target, cancel, continue and attack are also remembered for a short window
+ * (janelaDeBuffer, in unscaled seconds), so a script that was not listening at the exact moment,
+ * or that polls attack after a quick tap was already released, can still consume that press once.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,17 @@
     private Controls controls;
     //store do valor atual do movimento
     public Vector2 valorDeMovimento { get; private set; }
+
+    // quanto tempo (em segundos, sem escala) um aperto fica guardado esperando ser consumido
+    [SerializeField] private float janelaDeBuffer = 0.15f;
+
+    // momento (Time.unscaledTime) do ultimo aperto ainda nao consumido de cada acao;
+    // NegativeInfinity significa que nao ha aperto pendente
+    private float ultimoPulo = float.NegativeInfinity;
+    private float ultimoAlvo = float.NegativeInfinity;
+    private float ultimoCancel = float.NegativeInfinity;
+    private float ultimoContinue = float.NegativeInfinity;
+    private float ultimoAtaque = float.NegativeInfinity;
 
 
     private void Start()
@@ -41,6 +55,8 @@
         // also on started and canceled.
         if (!context.performed) { return; }
 
+        // Recorded before the event so a handler that consumes the press during it clears it.
+        ultimoPulo = Time.unscaledTime;
         JumpEvent?.Invoke();
     }
 
@@ -60,6 +76,7 @@
     {
         if (!context.performed) { return; }
 
+        ultimoAlvo = Time.unscaledTime;
         AlvoEvent?.Invoke();
     }
 
@@ -67,16 +84,19 @@
     {
         if (!context.performed) { return; }
 
+        ultimoCancel = Time.unscaledTime;
         CancelEvent?.Invoke();
     }
 
     public void OnAtaque(UnityEngine.InputSystem.InputAction.CallbackContext context)
     {
         // nao precisa estar invocando o evento, apenas setar na boolean para o ataque
+        // e guardar o aperto, para que um toque rapido nao se perca antes de ser lido
 
         if (context.performed)
         {
             EstaAtacando = true;
+            ultimoAtaque = Time.unscaledTime;
         }
         else if (context.canceled)
         {
@@ -101,6 +121,42 @@
     public void OnContinue(UnityEngine.InputSystem.InputAction.CallbackContext context)
     {
         if (!context.performed) { return; }
+        ultimoContinue = Time.unscaledTime;
         ContinueEvent?.Invoke();
     }
+
+    /// <summary>
+    /// Each Consumir method returns true, at most once per press, if that action was pressed within
+    /// the last janelaDeBuffer unscaled seconds, and clears the press so it cannot be used again.
+    /// </summary>
+    public bool ConsumirPulo() { return Consumir(ref ultimoPulo); }
+
+    public bool ConsumirAlvo() { return Consumir(ref ultimoAlvo); }
+
+    public bool ConsumirCancel() { return Consumir(ref ultimoCancel); }
+
+    public bool ConsumirContinue() { return Consumir(ref ultimoContinue); }
+
+    public bool ConsumirAtaque() { return Consumir(ref ultimoAtaque); }
+
+    /// <summary>
+    /// Discards every pending press, e.g. when a state change should not inherit old input.
+    /// </summary>
+    public void LimparBuffers()
+    {
+        ultimoPulo = float.NegativeInfinity;
+        ultimoAlvo = float.NegativeInfinity;
+        ultimoCancel = float.NegativeInfinity;
+        ultimoContinue = float.NegativeInfinity;
+        ultimoAtaque = float.NegativeInfinity;
+    }
+
+    private bool Consumir(ref float momento)
+    {
+        // An empty slot gives +Infinity here, which is always outside the window.
+        if (Time.unscaledTime - momento > janelaDeBuffer) { return false; }
+
+        momento = float.NegativeInfinity;
+        return true;
+    }
 }
